When a mission view test fails, it says too little about what the game did. A run that never reaches the deployment ends in an index error, a wrong number of shows reports two bare numbers, and the reinforcements check prints only the second show, without the counts it compared. A show that has no view line can even pass the check that the point of view camera is off. Rolls are unseeded, so a failed run may not come back. Make each of these failures carry the game output needed to understand it, and make a missing line fail.

These tests drive a whole mission through typed commands and read the printed text back. Because the rolls are unseeded, a failure on one run may not show up on the next, so whatever the failing assertion prints is probably all the evidence anyone gets. Several of the present checks print very little of it.

The first weak point is `Shows`. It takes the substring from the last `> click Squad1/Unit 1` without looking at the index. If the game stops before that click is echoed, `LastIndexOf` gives -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`. The reader learns that an index was bad, not that the squad never got deployed, and the text that would explain it is lost. I want that index checked first, with the full output in the message.

The second is the number of shows. Each test compares it straight after calling `Shows`, with `Assert.Equal(8, shows.Length)` and `Assert.Equal(2, shows.Length)`. If the second test gets one show, it reports an expected 2 and an actual 1, and nothing about the command after which the output broke off. Raising the message at each call would mean keeping the raw output in a variable in both tests, so I prefer to hand the expected count to `Shows`, which already holds that output. With the new lines the same run says there is 1 show after the deployment instead of 2, followed by everything printed from the deployment on. I put the count first because the `Play` call spans two lines in the camera test, where a number trailing a long list of commands would be easy to miss.

The third is `Line`, which is worse than terse. It returns an empty string when no line has the wanted start. The toggle button check asserts that "point of view" is absent from the view line of `shows[5]`, and an empty string satisfies that. So a show holding only "camera OVERVIEW" passes today, although it proves nothing about the camera. Under the new lines it fails, saying that no line starts with "view" and printing the show.

I make `Line` itself strict instead of guarding that one call, since a caller asking for a line by its start has no use for an empty answer. The start is never empty here, so a matching line is never empty either, and comparing with "" is a safe test for absence. The one assumption is that a healthy game still prints its view line after the toggle; the wording of the existing check suggests it does, but a run has to confirm it.

The last is the reinforcements count. `Assert.True` there gets `shows[1]` as its message, so the reader has to count the Faction2 lines by hand and has nothing from the first show to compare with. If there are 3 genestealers before and 4 after, the check rightly fails, but the 3 appears nowhere. I let the local `Aliens` function return the trimmed lines instead of their number, so one filter serves both the comparison and the message. That case then reads 3 before and 4 after, at least 5 expected, with both lists and the whole second show, which I keep because it is what the message offers now.

The conditions themselves must not loosen. The comparison remains "at least two more", which still allows for blips or figures that the turn adds by other means, and the filter text is unchanged. The counts of 8 and 2 are still enforced, merely inside `Shows`, and still before any show is indexed, so a short run cannot fall through to an array index error.

I considered writing the output to a file or to the test runner's log instead. That would print or store a long transcript for passing runs too, and separate it from the assertion it explains. Messages on the assertions cost nothing to read when all is well. The messages are built on every run, but joining a few strings is trivial next to playing a mission. No separate test is needed for the helpers; the two existing tests pass through every changed path on success.

@@ -16,20 +16,32 @@
 		return StartTests.Run(dir, PlayMissionTests.ToDeploy.Concat(PlayMissionTests.Deploy).Concat(commands).Concat(new[] { "quit" }).ToArray());
 	}
 
-	/// <summary>The output of each show once the squad is deployed, in order.</summary>
-	static string[] Shows(string output)
+	/// <summary>The output of each show once the squad is deployed, in order. Fails with the game's output if the squad is not
+	/// deployed or the number of shows is not the expected one: an unseeded run cannot be played again to look at it.</summary>
+	static string[] Shows(int expected, string output)
 	{
-		return output.Substring(output.LastIndexOf("> click Squad1/Unit 1")).Split("> show").Skip(1).Select(s => s.Split("\n> ")[0]).ToArray();
+		int deployed = output.LastIndexOf("> click Squad1/Unit 1");
+		Assert.True(deployed >= 0, "The squad was not deployed. The game's output:\n" + output);
+		string played = output.Substring(deployed);
+		string[] shows = played.Split("> show").Skip(1).Select(s => s.Split("\n> ")[0]).ToArray();
+		Assert.True(shows.Length == expected,
+			$"{shows.Length} shows after the deployment instead of {expected}. The output from there on:\n" + played);
+		return shows;
 	}
 
-	static string Line(string show, string start) { return show.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(start)) ?? ""; }
+	/// <summary>The first line of the show with this start. Fails with the whole show if it has none.</summary>
+	static string Line(string show, string start)
+	{
+		string line = show.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(start)) ?? "";
+		Assert.True(line != "", $"No line starts with \"{start}\" in the show:\n" + show);
+		return line;
+	}
 
 	[Fact]
 	public void TheCamerasFollowTheirKeysAndTheViewsPlayTheEventsWithTheirSounds()
 	{
-		string[] shows = Shows(Play("show", "key D", "key W", "show", "key Tab", "show", "key Q", "wait 1", "show", "click StrategicViewButton", "show",
+		string[] shows = Shows(8, Play("show", "key D", "key W", "show", "key Tab", "show", "key Q", "wait 1", "show", "click StrategicViewButton", "show",
 			"click toggleCamButton", "show", "click tile 23", "click tile 23", "click tile 23", "wait 3", "show", "key T", "click YesButton", "wait 60", "show"));
-		Assert.Equal(8, shows.Length);
 		StartTests.AssertInOrder(shows[0], "camera OVERVIEW", "view OVERVIEW from", "point of view of", "lurk zone tile 7: ", "events played: ",
 			"TerminatorsSpawnEvent (TerminatorsSpawnEventView", "sounds: ");
 		// the pan keys move the overview camera over the board
@@ -39,7 +51,7 @@
 		StartTests.AssertInOrder(shows[2], "camera STRATEGIC", "view STRATEGIC from", " turned 0");
 		StartTests.AssertInOrder(shows[3], "camera STRATEGIC", "view STRATEGIC from", " turned 90");
 		StartTests.AssertInOrder(shows[4], "camera OVERVIEW", "view OVERVIEW from", " turned 90", "sounds: ", "ClickSound");
-		// the point of view camera's toggle button switches it off
+		// the point of view camera's toggle button switches it off: the view line is still there, without it
 		Assert.DoesNotContain("point of view", Line(shows[5], "view"));
 		// the move is confirmed with its sound and played; the queue ends and input comes back (a move whose walk the unit has no
 		// animation for ends within its frame, so the list of events played over time may miss it)
@@ -52,14 +64,18 @@
 	[Fact]
 	public void TheSecondGenestealerTurnBringsTheReinforcementsIntoPlay()
 	{
-		string[] shows = Shows(Play(EndTurn.Concat(EndTurn).ToArray()));
-		Assert.Equal(2, shows.Length);
+		string[] shows = Shows(2, Play(EndTurn.Concat(EndTurn).ToArray()));
 		StartTests.AssertInOrder(shows[0], "turn 4, Faction1 to play", "input: UserInput", "events played: NextTurnEvent (NextTurnEventView",
 			"1. Hold the corridor until the reinforcements come: 0 of 1 waves entered");
 		// the level's trigger fires as the second genestealer turn starts: objective 1 is met, two genestealers more on the board
 		Assert.Contains("1. Hold the corridor until the reinforcements come: 1 of 1 waves entered", shows[1]);
-		int Aliens(string show) { return show.Split('\n').Count(l => l.Contains(", Faction2) tile ")); }
-		Assert.True(Aliens(shows[1]) >= Aliens(shows[0]) + 2, shows[1]);
+		string[] Aliens(string show) { return show.Split('\n').Select(l => l.Trim()).Where(l => l.Contains(", Faction2) tile ")).ToArray(); }
+		string[] before = Aliens(shows[0]), after = Aliens(shows[1]);
+		Assert.True(after.Length >= before.Length + 2,
+			$"Genestealers on the board: {before.Length} before, {after.Length} after, at least {before.Length + 2} expected."
+			+ "\nBefore:\n" + string.Join("\n", before)
+			+ "\nAfter:\n" + string.Join("\n", after)
+			+ "\nThe second show:\n" + shows[1]);
 		if (shows[1].Contains("mission over"))
 			// the genestealers' turn killed every marine: the built-in loss ends the game and its input
 			StartTests.AssertInOrder(shows[1], "Finished", "input: Interrupted", "mission over: ", "combat Finished");
